The texture, mesh and ratio cycles in the emote test scene are hard to tune. Every setting is buried in a long switch, and the values for a state sit in the case of the state before it, so the Light numbers are found under Normal. Anyone adjusting a level has to read one step off and is likely to change the wrong one. Each state's values should be readable together in one place, under the state they belong to. Every press must still apply the same values in the same order as today, and wrap around as it does now.

ChangeParamMesh, ChangeParamTex and ChangeParamRatio all have the same shape. Each switches on its own EmoteParamState field, writes some numbers to m_EmotePlayer, assigns the following state and breaks. The five cases differ only in their numbers and in which state comes next, so most of the text is repetition around a small set of constants.

The awkward part is where those constants sit. A case is chosen by the state being left, but the values in it belong to the state being entered. In ChangeParamMesh the Normal case writes 0.4f and then sets Light, while the 0.5f that goes with Normal is at the far end, under Minimum. The summary comment has to explain this by saying that each case writes the value of the state it moves to. Somebody who wants a lighter mesh for SuperLight will naturally go to the SuperLight case and change 0.2f, which is really the UltraLight value.

This matters because these numbers are the whole point of the three handlers. They exist so that somebody can compare quality levels, and the levels are what a maintainer is most likely to adjust. The readable form is a row of values in state order, with Normal first and Minimum last, so that a whole level can be compared with its neighbours at a glance.

The class already has a precedent for this. The comment just below the param state fields says that the integer value of emoteScaleState indexes the マイページ position arrays and that the enum order must match the array order. I use the same convention for EmoteParamState: plain arrays, indexed by the state cast to int. A reader who understands one then understands the other, and no new concept enters the class.

I considered a small struct per state holding all its values. It would put a texture size and its scale in one row, which is attractive, but it needs one type for the texture cycle and another for the ratio cycle, each with fields and probably a constructor. With two arrays per cycle at most, parallel arrays aligned under each other read just as well and cost far less. I also considered only rearranging the switches so that they advance first and then select on the new state. That fixes the misplacement but keeps nearly all the repetition.

The arrays are private static readonly and not serialized. Serialized fields would let the numbers be tuned in the Inspector, but then a scene could store its own copies and the values in code would stop being the ones in use. Today the numbers are constants in code, and keeping them there means no scene has to be touched. The readonly modifier protects only the reference, not the elements, which is acceptable for private data that only these handlers read.

Advancing the state becomes one helper, NextParamState, which returns Normal after Minimum and otherwise the next declared state. I prefer the explicit comparison with Minimum over a modulo by a literal 5, because it names the wrap point in the enum's own terms. Each handler first advances its own field through the helper and then reads the arrays at the new state. The three cycles share an enum but keep separate fields, so they still step independently.

Take the texture cycle from Normal. Under the present lines a press enters the Normal case, sets texWidth and texHeight to 1024 and scale to 0.5f, and stores Light. Under the new lines NextParamState turns Normal into Light, whose integer value is 1, and index 1 gives 1024 from texSizes and 0.5f from texScales. The player receives the same three values in the same sequence, and the field ends on Light as before.

The wrap is the other case worth working through. From Minimum, ChangeParamRatio now sets bustScale, hairScale and partsScale to 1f and windPowMax to 2f, and returns to Normal. In the new form Minimum yields Normal, index 0, and the arrays begin with 1f and 2f, so the result is identical. The wind values are not a straight continuation of the scales: they run 2, 1, 0.8, 0.6, 0.4 while the scales run 1, 0.8, 0.6, 0.4, 0.2. That is why wind needs its own array and cannot be derived from the scale by a fixed offset.

One detail of types deserves attention. The present code assigns integer literals to texWidth and texHeight, and the new code assigns an int variable. That compiles if those members are int or float, which is probably the case for a texture size, but a narrower type such as short would accept the literal and reject the variable. This has to be checked against EmotePlayer when it is built. For windPowMax the Normal case writes the integer 1 and the others write float literals, so a float array fits there.

There is a theoretical difference for a state outside the declared five. The switches would silently do nothing, whereas an array lookup would throw. The fields are private, the present cases only ever store declared names, and an unset field defaults to Normal, the first member. The helper also stays inside the declared range when it starts inside it. I do not add a guard for something that cannot arise from the buttons.

Declaration order in EmoteParamState gains a meaning it did not have for these cycles. The switches worked by name, so reordering the members was harmless; now it would move values between states, and a new member would need an entry in every array. I say so in the enum's comment and in the comment above the arrays. The file's opening comment should also mention where the three cycles get their values, and the ChangeParamMesh summary has to stop talking about cases.

ChangeText is still called at the end of each handler, after all the values are set, so the readout refreshes at the same point. Advancing the field before writing to the player, where the old code did it afterwards, should make no visible difference, because everything happens within one button press and the assignments are plain. The only way to observe it would be a setter on the player that called back into this scene's private state, which I consider very unlikely.

A test should pin down the full sequence of each cycle over six presses from Normal, so that it covers the wrap and the first step after it. For the mesh that is 0.4, 0.3, 0.2, 0.1, 0.5, 0.4. For the texture it is sizes 1024, 512, 256, 128, 2048, 1024 with scales 0.5, 0.2, 0.1, 0.05, 0.8, 0.5. For the ratio cycle the three body scales and the wind value should be checked separately, since they come from different arrays. Pressing one button between presses of another would also confirm that the cycles remain independent.

@@ -2,7 +2,8 @@
  * Drives a test scene in which buttons step an EmotePlayer through rendering settings, swap its
  * emote data, play its timelines and move it, while Update shows a frame rate. Each cycle keeps
  * its position in its own enum field, and every press applies the values for the next state and
- * advances that field. The handlers that change player settings finish with ChangeText, which
+ * advances that field. The texture, mesh and ratio cycles take those values from arrays indexed
+ * by the state. The handlers that change player settings finish with ChangeText, which
  * rebuilds the readout from the player's current values. ChangeViewRatio advances nothing and
  * reads the texture cycle's state, so the layout it applies depends on how far ChangeParamTex has
  * stepped.
@@ -56,6 +57,21 @@
     private EmoteParamState emoteParamStateMesh;
     private EmoteParamState emoteParamStateRatio;
     /// <summary>
+    /// Values of the mesh, texture and ratio cycles, indexed by (int)EmoteParamState in the order
+    /// Normal, Light, SuperLight, UltraLight, Minimum. Each array needs one entry per state.
+    /// </summary>
+    private static readonly float[] meshDivisionRatios = { 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
+    /// <summary>
+    /// Side length of the square texture, and the player scale applied together with it.
+    /// </summary>
+    private static readonly int[]   texSizes  = { 2048, 1024, 512,  256,  128   };
+    private static readonly float[] texScales = { 0.8f, 0.5f, 0.2f, 0.1f, 0.05f };
+    /// <summary>
+    /// The scale shared by bust, hair and parts, and the windPowMax applied together with it.
+    /// </summary>
+    private static readonly float[] bustHairPartsScales = { 1f, 0.8f, 0.6f, 0.4f, 0.2f };
+    private static readonly float[] windPowMaxes        = { 2f, 1f,   0.8f, 0.6f, 0.4f };
+    /// <summary>
     /// Its integer value indexes the マイページ position arrays, so the enum order must match the array
     /// order.
     /// </summary>
@@ -176,32 +192,12 @@
     }
 
     /// <summary>
-    /// Cycles meshDivisionRatio 0.4, 0.3, 0.2, 0.1, then back to 0.5; each case writes the value of
-    /// the state it moves to.
+    /// Cycles meshDivisionRatio 0.4, 0.3, 0.2, 0.1, then back to 0.5; the value is the entry of the
+    /// state it moves to.
     /// </summary>
     private void ChangeParamMesh() {
-        switch (emoteParamStateMesh) {
-            case EmoteParamState.Normal:
-                m_EmotePlayer.meshDivisionRatio = 0.4f;
-                emoteParamStateMesh = EmoteParamState.Light;
-                break;
-            case EmoteParamState.Light:
-                m_EmotePlayer.meshDivisionRatio = 0.3f;
-                emoteParamStateMesh = EmoteParamState.SuperLight;
-                break;
-            case EmoteParamState.SuperLight:
-                m_EmotePlayer.meshDivisionRatio = 0.2f;
-                emoteParamStateMesh = EmoteParamState.UltraLight;
-                break;
-            case EmoteParamState.UltraLight:
-                m_EmotePlayer.meshDivisionRatio = 0.1f;
-                emoteParamStateMesh = EmoteParamState.Minimum;
-                break;
-            case EmoteParamState.Minimum:
-                m_EmotePlayer.meshDivisionRatio = 0.5f;
-                emoteParamStateMesh = EmoteParamState.Normal;
-                break;
-        }
+        emoteParamStateMesh = NextParamState(emoteParamStateMesh);
+        m_EmotePlayer.meshDivisionRatio = meshDivisionRatios[(int)emoteParamStateMesh];
         ChangeText();
     }
     /// <summary>
@@ -209,38 +205,11 @@
     /// then wraps to 2048 with scale 0.8 from Minimum.
     /// </summary>
     private void ChangeParamTex() {
-        switch (emoteParamStateTex) {
-            case EmoteParamState.Normal:
-                m_EmotePlayer.texWidth  = 1024;
-                m_EmotePlayer.texHeight = 1024;
-                m_EmotePlayer.scale = 0.5f;
-                emoteParamStateTex = EmoteParamState.Light;
-                break;
-            case EmoteParamState.Light:
-                m_EmotePlayer.texWidth  = 512;
-                m_EmotePlayer.texHeight = 512;
-                m_EmotePlayer.scale = 0.2f;
-                emoteParamStateTex = EmoteParamState.SuperLight;
-                break;
-            case EmoteParamState.SuperLight:
-                m_EmotePlayer.texWidth  = 256;
-                m_EmotePlayer.texHeight = 256;
-                m_EmotePlayer.scale = 0.1f;
-                emoteParamStateTex = EmoteParamState.UltraLight;
-                break;
-            case EmoteParamState.UltraLight:
-                m_EmotePlayer.texWidth  = 128;
-                m_EmotePlayer.texHeight = 128;
-                m_EmotePlayer.scale = 0.05f;
-                emoteParamStateTex = EmoteParamState.Minimum;
-                break;
-            case EmoteParamState.Minimum:
-                m_EmotePlayer.texWidth  = 2048;
-                m_EmotePlayer.texHeight = 2048;
-                m_EmotePlayer.scale = 0.8f;
-                emoteParamStateTex = EmoteParamState.Normal;
-                break;
-        }
+        emoteParamStateTex = NextParamState(emoteParamStateTex);
+        int index = (int)emoteParamStateTex;
+        m_EmotePlayer.texWidth  = texSizes[index];
+        m_EmotePlayer.texHeight = texSizes[index];
+        m_EmotePlayer.scale     = texScales[index];
         ChangeText();
     }
     /// <summary>
@@ -248,43 +217,12 @@
     /// falls from 1 to 0.4; Minimum wraps to scales of 1 and wind 2.
     /// </summary>
     private void ChangeParamRatio() {
-        switch (emoteParamStateRatio) {
-            case EmoteParamState.Normal:
-                m_EmotePlayer.bustScale = 0.8f;
-                m_EmotePlayer.hairScale = 0.8f;
-                m_EmotePlayer.partsScale = 0.8f;
-                m_EmotePlayer.windPowMax = 1;
-                emoteParamStateRatio = EmoteParamState.Light;
-                break;
-            case EmoteParamState.Light:
-                m_EmotePlayer.bustScale = 0.6f;
-                m_EmotePlayer.hairScale = 0.6f;
-                m_EmotePlayer.partsScale = 0.6f;
-                m_EmotePlayer.windPowMax = 0.8f;
-                emoteParamStateRatio = EmoteParamState.SuperLight;
-                break;
-            case EmoteParamState.SuperLight:
-                m_EmotePlayer.bustScale = 0.4f;
-                m_EmotePlayer.hairScale = 0.4f;
-                m_EmotePlayer.partsScale = 0.4f;
-                m_EmotePlayer.windPowMax = 0.6f;
-                emoteParamStateRatio = EmoteParamState.UltraLight;
-                break;
-            case EmoteParamState.UltraLight:
-                m_EmotePlayer.bustScale = 0.2f;
-                m_EmotePlayer.hairScale = 0.2f;
-                m_EmotePlayer.partsScale = 0.2f;
-                m_EmotePlayer.windPowMax = 0.4f;
-                emoteParamStateRatio = EmoteParamState.Minimum;
-                break;
-            case EmoteParamState.Minimum:
-                m_EmotePlayer.bustScale = 1f;
-                m_EmotePlayer.hairScale = 1f;
-                m_EmotePlayer.partsScale = 1f;
-                m_EmotePlayer.windPowMax = 2f;
-                emoteParamStateRatio = EmoteParamState.Normal;
-                break;
-        }
+        emoteParamStateRatio = NextParamState(emoteParamStateRatio);
+        int index = (int)emoteParamStateRatio;
+        m_EmotePlayer.bustScale  = bustHairPartsScales[index];
+        m_EmotePlayer.hairScale  = bustHairPartsScales[index];
+        m_EmotePlayer.partsScale = bustHairPartsScales[index];
+        m_EmotePlayer.windPowMax = windPowMaxes[index];
         ChangeText();
     }
 
@@ -389,7 +327,16 @@
         ChangeText();
     }
     /// <summary>
+    /// The state after the given one in declaration order; Minimum wraps to Normal.
+    /// </summary>
+    private static EmoteParamState NextParamState(EmoteParamState state)
+    {
+        return state == EmoteParamState.Minimum ? EmoteParamState.Normal : state + 1;
+    }
+    /// <summary>
     /// One enum shared by the texture, mesh and ratio cycles, each keeping its own field.
+    /// Declaration order sets both the stepping order and the index into the value arrays, so a
+    /// new or moved state needs the same change in every array.
     /// </summary>
     private enum EmoteParamState {
         Normal,
